When play leaves the main phase, whether to pass straight through the attack or end phase is judged on the state before righteous effects have resolved, yet the pass itself acts on the state after them. A player can therefore be skipped, or asked to act, on an outdated position. The decision should reflect the resolved state for both phases, with the no-action turn rule unchanged.

The main phase sets either AttackCurrent with the current player or EndPhase with the next player, and then asks whether that phase should be passed at once. Both branches put AutoPass and the PassType comparison to the context as it stands right after SetPhase. Only afterwards does ResolveRighteous run, and Pass is called on what it returns. So the question is answered on one state and the answer is applied to another. ResolveRighteous hands back a new context, and probably changes things on the table that AutoPass weighs, though what AutoPass looks at still has to be checked.

Take a turn that is not attacking, where LastGamePhase is something other than Opp_EndPhase and the player's PassType is Normal. Suppose AutoPass would say true before resolving and false after it. Today passTurn becomes true and the player is passed over, although the resolved state leaves something to decide. With the new order AutoPass sees the resolved state, says false, and the context comes back in EndPhase without a pass. The mirror case, false before and true after, stops on a player with nothing to do today and passes once the order is right. The attack branch has the same fault with AttackCurrent.

The smallest cure would be to move the resolve call up inside each branch. I prefer to let the branches choose only the phase, then resolve once and decide once, because the two copies of resolve-then-pass are what let the ordering go wrong twice. The sequence of state changes stays SetPhase, ResolveRighteous, then possibly Pass, so nothing is resolved twice or in a different phase than before. Re-running AutoPass after the existing check would be worse, since it would leave two answers to reconcile.

Two details need care. The no-action rule reads LastGamePhase and ActionTaken, which have to be sampled before SetPhase moves the state on, so that stays first and applies only when no attack is under way. With LastGamePhase equal to Opp_EndPhase and ActionTaken false, the turn is passed both today and afterwards, whatever AutoPass says. The attack choice is also sampled once, up front, so resolving cannot switch the branch halfway. The pass type still comes from CurrentPlayer for an attack and from InitiativePlayer otherwise, but is now read from the resolved state as well. The comment at the top of the file should state the new order, because it is what the next reader could easily undo.

Tests should pin down a position where resolving flips the AutoPass answer, in each direction and for both phases. One more should cover the no-action turn, and one a PassType above Normal, to show that those still pass. AttackCurrent and BlockCurrent return to the main phase with attacking set to false, so a test that comes back from combat would exercise the end phase route too.

@@ -2,8 +2,9 @@
  * Decides which phase follows the main phase and whether it is passed through at once. If an
  * attack is under way it moves to the attack phase with the current player. Otherwise it moves to
  * the end phase with the next player and passes when the turn went by with no action or a pass
- * applies. ResolveRighteous runs on every path before returning. GetActionCard reports what a card
- * may do in this phase.
+ * applies. ResolveRighteous runs on every path, after the phase is set and before the pass is
+ * decided, so the decision is made on the resolved state. GetActionCard reports what a card may do
+ * in this phase.
  */
 using System;
 
@@ -28,28 +29,35 @@
                 context = context.WithState(s => s.WithPlayer(context.State.NextPlayer.SetPassType(PassEnum.Normal)));
             }
 
-            if (context.State.IsAttacking)
+            bool attacking = context.State.IsAttacking;
+
+            // When the last phase was the opponent's end phase and no action was taken since,
+            // the turn is passed. This has to be read before SetPhase moves the state on.
+            bool passTurn = !attacking && context.State.LastGamePhase == GamePhaseEnum.Opp_EndPhase && !context.State.ActionTaken;
+
+            if (attacking)
             {
                 context = context.SetPhase(new AttackCurrent(), context.State.CurrentPlayer.PlayerId);
-                if (AutoPass(context) || context.State.CurrentPlayer.PassType > PassEnum.Normal)
-                    return context.ResolveRighteous().Pass();
             }
             else
             {
-                // When the last phase was the opponent's end phase and no action was taken since,
-                // the turn is passed.
-                bool passTurn = context.State.LastGamePhase == GamePhaseEnum.Opp_EndPhase && !context.State.ActionTaken;
-
                 context = context.SetPhase(new EndPhase(), context.State.NextPlayer.PlayerId);
-                passTurn = passTurn || AutoPass(context) || context.State.InitiativePlayer.PassType > PassEnum.Normal;
-
-                if (passTurn)
-                {
-                    return context.ResolveRighteous().Pass();
-                }
             }
 
-            return context.ResolveRighteous();
+            // Resolve before deciding on a pass, so that the decision is made on the same state
+            // that Pass acts on.
+            context = context.ResolveRighteous();
+
+            bool playerPasses = attacking
+                ? context.State.CurrentPlayer.PassType > PassEnum.Normal
+                : context.State.InitiativePlayer.PassType > PassEnum.Normal;
+
+            if (passTurn || AutoPass(context) || playerPasses)
+            {
+                return context.Pass();
+            }
+
+            return context;
         }
 
         public override ActionCard GetActionCard(GameCard card, GameState state, bool fast)
